When an inspector leaves the average reading of a measurement point blank, the wall thickness survey report prints "N/A" for it, even if the clock position readings beside it are filled in. Readers then have to work the average out by hand. The report should give the average of the recorded readings instead, with one decimal more than the most precise of them and in their unit. An average the inspector entered must stay untouched. "N/A" should remain when fewer than two positions were read, when a reading is not a plain number, or when units differ.

Every measurement value on this report goes through CheckValueOfFields, which returns "N/A" for anything null or blank. AverageReading is treated like any other field: it is looked up by name and run through that method. If the inspector skips it, the point prints "N/A" as its average, and nothing afterwards considers whether the same section holds the numbers needed to produce one.

That is awkward, because the readings are in the same object. MeasuredThickness12, MeasuredThickness3, MeasuredThickness6 and MeasuredThickness9 sit beside AverageReading on the measurements section, so by the time a point gets its number, everything needed for the mean is at hand. The gap is a missing derivation, not missing data, and it can be closed in this class without a new property on the report model.

The best spot is inside the block that runs once CheckIfSectionIsValid has accepted the section, next to the PointNo assignment. A blank section never gets there, so I don't have to think about averages for points that are dropped. The validity decision itself is also unaffected: a derived average only exists where at least two readings are present, and any one of those already makes the section valid. Numbering therefore stays as it is.

I considered doing the work in CheckValueOfFields, since that is where "N/A" is born, but it sees one value at a time and knows nothing of its neighbours. Working it out inside the object initializer would mean looking up the clock fields a second time. A small method that takes the finished section is simpler, and it works on values that are already trimmed and normalised.

The first rule is that a recorded average wins. The inspector may have taken extra readings or averaged differently, and a report should not overrule what was written on the form. So the method returns AverageReading unchanged unless it equals the "N/A" marker. Someone who literally types N/A in the field is handled as if it were blank, which seems right to me, because the present code cannot tell the two apart either.

The second rule concerns missing positions. A pipe against a bulkhead may well be unreadable on one side, so insisting on all four would leave many useful averages out. I skip positions marked "N/A" and average the rest, but ask for at least two, because a single reading relabelled as an average would suggest more measuring than took place.

The third rule is about text that isn't a number. The values reach the report as strings, and they are probably typed by hand, so things like "see note" or "7-8" have to be expected. If any recorded position cannot be read as a number, I leave "N/A" rather than quietly averaging the others. A figure that ignores a remark the inspector made would be misleading, and on a thickness survey no figure is better than a doubtful one.

Units deserve some care. "7.2 mm" is a natural thing to type, and refusing it would make the feature useless for those forms. I accept letters or an inch mark after the number, require every reading to carry the same one regardless of case, and put the first reading's unit, with its own spacing, behind the result. A bare number mixed with one in mm counts as a difference, since guessing the missing unit is exactly the assumption I don't want this report to make.

For parsing I use a regular expression with bounded digit counts, followed by decimal.Parse in the invariant culture. The permissive number styles are a trap here: with thousands separators allowed, "7,2" could turn into 72 in a culture that groups with commas. The pattern has no room for a comma, so such a value falls under the third rule and the average stays "N/A". The bounds also keep the sum far from the decimal limit and the rounding argument within its allowed range. A value like ".375" is accepted, which matters for readings in inches.

Precision is a judgement call. Rounding to the same number of decimals as the readings could push an average visibly above an allowable value it does not actually reach. Printing the full quotient gives strings like 7.2333333. One decimal more than the most precise reading is the usual compromise, and a fixed format keeps trailing zeros so the column looks even. Midpoints round away from zero.

Take a point with readings 7.2, 7.1, 7.4 and 7.0 and a blank average. Today the average prints as "N/A". With the new method the readings sum to 28.7, the mean is 7.175, the most precise reading has one decimal, and so the report shows "7.18". If the inspector had entered 7.2 as the average, the report shows 7.2 both before and after.

Now take "7.2 mm" at 12, "7.1 mm" at 3, nothing at 6 and "7.4 mm" at 9. The present lines give "N/A" again. The new ones drop the empty position, average 21.7 over three readings to 7.2333 and so on, and print "7.23 mm". Change the 9 o'clock value to "see note" and the result goes back to "N/A", exactly as today.

The marker text now matters in more places: producing it, testing validity, and deciding what counts as recorded. Three copies of a literal that must agree is a slip waiting to happen, so I give it one constant and use it in CheckValueOfFields and CheckIfSectionIsValid as well. The printed text is the same. The comments that describe how measurement values are filled need a word about the average, otherwise they would claim that a blank average always ends as "N/A".

The service is registered as a transient behind its interface, and no signature changes, so consumers keep compiling; the only thing they notice is a figure where "N/A" used to be. Tests should go through ConvertToReportData and pin the recorded average being kept, the 7.18 and 7.23 mm cases, a single reading, a non-numeric reading, mixed units, and a comma decimal. One more should confirm that a blank section is still dropped without taking a number. Whether the template column is wide enough for a value with a unit probably deserves a quick look too.

@@ -6,7 +6,9 @@
  * inspector). That method then groups forms by customer, PO, job and the Vessel, Structure and
  * Equipment header fields; each group becomes one report form with one entry per asset and
  * numbered measurement points. Measurement values pass through CheckValueOfFields before
- * CheckIfSectionIsValid decides whether a point is kept.
+ * CheckIfSectionIsValid decides whether a point is kept. A kept point whose average reading was
+ * left blank gets one from its clock position readings through GetAverageReading, when those
+ * readings allow it.
  */
 using PribeVio.Ignite;
 using PribeVio.Ignite.Domain.Files;
@@ -21,8 +23,10 @@
 using PribeVio.TESSALink.Model.TenantPreferences;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace PribeVio.TESSALink.Domain.Reports.CustomReport.TaldeNex.WallThicknessSurvey
@@ -40,6 +44,21 @@
         // Data source naming constant. Use this when writing data source
         // in template and while loading to generate report.
         private const string dataSourceName = "WallThicknessSurveyReport";
+
+        // Printed in place of a measurement value that was left blank. CheckIfSectionIsValid and
+        // GetAverageReading compare against it to tell blank values from recorded ones.
+        private const string notAvailable = "N/A";
+
+        // A single reading is not an average, so at least this many clock positions must be
+        // recorded before one is worked out.
+        private const int minimumReadingsForAverage = 2;
+
+        // A thickness reading is a plain number with an optional unit, such as "7.2", ".375",
+        // "7.2 mm" or "0.375"" with an inch mark. A decimal comma, a range or a remark does not
+        // match. The digit counts are bounded so that summing and rounding always stay within
+        // the limits of decimal. The unit group keeps the spacing in front of the unit.
+        private static readonly Regex _thicknessReadingPattern =
+            new Regex(@"^(?<number>[0-9]{0,6}\.?[0-9]{1,6})(?<unit>\s*[A-Za-z""]*)$");
 
         /// <summary>
         /// Every injected service except applicationContext is null-checked and throws
@@ -202,7 +221,8 @@
                         {
                             // Each value comes from the first field in section order whose name
                             // contains the given text, then empty or whitespace values become
-                            // "N/A".
+                            // "N/A". A blank AverageReading may still be replaced further down,
+                            // once the section is known to be kept.
                             WallThicknessSurveyReportModelMeasurementsSection measurementsSection = new WallThicknessSurveyReportModelMeasurementsSection
                             {
                                 AverageReading = CheckValueOfFields(section.FormFields.FirstOrDefault(x => x.Name.Contains("Average Reading")).Value),
@@ -223,6 +243,10 @@
                             // reading, section 2 becomes point 1.
                             if (CheckIfSectionIsValid(measurementsSection))
                             {
+                                // Only kept sections get here. Filling the average cannot change
+                                // which sections are kept, because it needs recorded readings and
+                                // any of those already makes a section valid.
+                                measurementsSection.AverageReading = GetAverageReading(measurementsSection);
                                 measurementsSection.PointNo = pointNumber.ToString();
                                 listOfMeasurementsSection.Add(measurementsSection);
                                 pointNumber++;
@@ -307,7 +331,7 @@
                 var currentProperty = property.GetValue(measurementsSection, null);
                 // Returns true at the first value that is not "N/A"; a section whose values are
                 // all "N/A" returns false.
-                if (!currentProperty.Equals("N/A"))
+                if (!currentProperty.Equals(notAvailable))
                 {
                     flag = true;
                     break;
@@ -316,6 +340,79 @@
             return flag;
         }
 
+        /// <summary>
+        /// Returns the recorded average reading when there is one. Otherwise it is worked out from
+        /// the clock position readings, or stays "N/A" when they do not support an average. Expects
+        /// values that already went through CheckValueOfFields.
+        /// </summary>
+        private string GetAverageReading(WallThicknessSurveyReportModelMeasurementsSection measurementsSection)
+        {
+            // What the inspector entered always wins, even if it differs from the average of the
+            // four positions.
+            if (!measurementsSection.AverageReading.Equals(notAvailable))
+            {
+                return measurementsSection.AverageReading;
+            }
+
+            // Positions without a reading are left out instead of counting as zero.
+            string[] readings = new[]
+            {
+                measurementsSection.MeasuredThickness12,
+                measurementsSection.MeasuredThickness3,
+                measurementsSection.MeasuredThickness6,
+                measurementsSection.MeasuredThickness9
+            }.Where(x => !x.Equals(notAvailable)).ToArray();
+
+            if (readings.Length < minimumReadingsForAverage)
+            {
+                return notAvailable;
+            }
+
+            List<decimal> thicknesses = new List<decimal>();
+            string unit = null;
+            int decimals = 0;
+
+            foreach (string reading in readings)
+            {
+                Match match = _thicknessReadingPattern.Match(reading);
+
+                // One unreadable position is enough to give up, since an average that silently
+                // ignores a recorded remark would be misleading.
+                if (!match.Success)
+                {
+                    return notAvailable;
+                }
+
+                // The first reading sets the unit; a missing unit differs from a written one.
+                string readingUnit = match.Groups["unit"].Value;
+                unit = unit ?? readingUnit;
+
+                if (!readingUnit.Trim().Equals(unit.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return notAvailable;
+                }
+
+                string number = match.Groups["number"].Value;
+                thicknesses.Add(decimal.Parse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture));
+                decimals = Math.Max(decimals, CountDecimals(number));
+            }
+
+            // One decimal more than the most precise reading; for example 7.2, 7.1, 7.4 and 7.0
+            // average 7.175 and give "7.18".
+            int averageDecimals = decimals + 1;
+            decimal average = Math.Round(thicknesses.Average(), averageDecimals, MidpointRounding.AwayFromZero);
+
+            return average.ToString("F" + averageDecimals, CultureInfo.InvariantCulture) + unit;
+        }
+
+        private int CountDecimals(string number)
+        {
+            // Trailing zeros count, so "7.0" has one decimal and "7" has none.
+            int separatorIndex = number.IndexOf('.');
+
+            return separatorIndex < 0 ? 0 : number.Length - separatorIndex - 1;
+        }
+
         private bool CheckUniqueLocation(IForm[] forms)
         {
             // Returns true when there is more than one distinct location id; for example ids L1
@@ -330,7 +427,7 @@
 
             if (value == null || value.ToString().Trim() == string.Empty)
             {
-                return "N/A";
+                return notAvailable;
             }
             else
             {
